The enums and the rectangle in this file carry their rules only in comments. Live decode slots are 0 to 6 and the file stream is 100. The decoder-kind "size" member is a bound, not a decoder. Error codes fall into numeric groups. Download completion is 10, not 3. A rectangle's width and height come from its corners. Every caller that reads a raw number from the playback library has to rewrite these bounds by hand, and can get them wrong. I want the documented rules available as code next to each type. No numeric value, member name or marshalled layout may change.

Today the file is declarations only. Each enum maps members to raw ints, and `XPlayRECT` is a sequential struct of four ints. The knowledge a caller needs to use those numbers lives in the summaries. `EDECODE_TYPE` says a test like value <= 6 separates live slots from file playback. `EDT_DECODE_TYPE_SIZE` is described as an exclusive bound. `EXPLAY_ERROR` describes a network group from -1000 to -1018 and a general group from -100000 to -99975 with gaps. `EUIDOWNLOAD_STEP` warns that completion must be tested against 10. `XPlayRECT` says width and height are differences of corners. None of this exists as code, so every consumer carries its own copy of the bounds.

The cause is simply that the file has only data. Values come in as plain ints from the unmanaged side: error returns, message ids, attribute ids, and the `nDecodeType` argument of `XPLAY_OpenPlay`. Reading such a number means casting it to the enum and then checking it against limits that only the comments state. A caller who writes `step == 3` for completion, or who treats 5 as a decoder, compiles fine and is wrong.

I want one purpose across the file: turn each documented rule into a small helper placed right after the type it describes. For each enum I add a static class with extension methods or raw-int readers. For the struct I add members that derive sizes from the corners. Placing the helper next to its enum keeps the rule and the numbers it depends on in the same view. If someone later changes a member, the helper that bounds it sits a few lines below.

I keep the helpers as separate static classes in the namespace. I do not put everything into one utility class, because a single class would drift away from the enums it depends on. Extension methods also read naturally at call sites, as in `type.IsRealTimeStream()` or `error.IsNetworkError()`. Enums cannot hold methods, so a static class is the only place for them. I bound every check with the named members, not literals. For example, `EDECODE_REAL_TIME_STREAM0` and `EDECODE_REAL_TIME_STREAM6` frame the live range, and `EXPLAY_ERROR_NO_RIGHT` and `EXPLAY_ERROR_NET` frame the network range. That way the helpers follow the declarations instead of repeating numbers.

For `EDECODE_TYPE` I add `IsRealTimeStream`, `IsFileStream` and `TryGetRealTimeStream(int, out EDECODE_TYPE)`. The last maps a slot index to its channel and rejects anything outside 0 to 6. Index 3 gives true and `EDECODE_REAL_TIME_STREAM3`. Index 7 or 100 gives false, with the out value left at the default, which is slot 0. File playback is deliberately not reachable through the slot reader.

For `EDecodeObjectType` I add `IsDecoder`. It is true from `EDT_FFMPEG_HARD` up to but not including `EDT_DECODE_TYPE_SIZE`, which is exactly the "i < 5" reading the comment asks for. I also add `TryFromRaw(int, out EDecodeObjectType)` for numbers such as the `nDecodeType` that callers pass today. A raw 4 gives true and `EDT_ANDROID_HARD`. A raw 5 currently casts silently to `EDT_DECODE_TYPE_SIZE`; with the helper it gives false. A raw -1 also gives false.

`EMSGOBJ_ATTR` counts on implicitly from 60000, so its last member `EMSGOBJ_ATTR_IS_SPPORT_HARD_DEC` is 60003. The reader accepts 60000 through 60003, with both ends taken from the member names. If a member is later appended after the last one, the upper bound must move with it. I accept that because the bound names that member directly. On failure the out value is `default(EMSGOBJ_ATTR)`, which is 0 and not a member. The bool result is what callers must rely on.

`EXPLAY_ERROR` is the richest case. I add `IsOk`, `IsNetworkError` for -1018 to -1000 inclusive, and `IsGeneralError` for -100000 to -99975 inclusive. I also add `IsKnownCode(int)`, which uses `Enum.IsDefined` for exact membership. The group checks are range tests, so -99993, one of the documented gaps, counts as general. `IsKnownCode(-99993)`, however, returns false. A caller who wants to know "roughly what kind of failure" uses the range. A caller who wants to know "is this a code the header names" uses membership. Raw -1005 gives `IsNetworkError` true and `IsGeneralError` false. Raw -90000 (`EXPLAY_ERROR_USER_CANCEL`) gives false for both, as the comment says it stands apart. The two object codes near -1239510 fall in neither group, matching their own summary. `Enum.IsDefined` needs `using System;`, so that import joins the existing ones.

For `XPlayRECT` I add a constructor taking the four corners, read-only `Width` and `Height` properties, and a static `FromSize`. The struct is passed by ref to `XPLAY_PlaySetDisplayRegion`. What matters there is that no instance field is added or reordered. Properties, constructors and static methods add no storage, so the marshalled shape stays left, top, right, bottom as four ints. `new XPlayRECT()` and field-by-field initialisation keep working, since a struct always keeps its parameterless constructor. As an example, `FromSize(10, 20, 320, 240)` gives left 10, top 20, right 330 and bottom 260, and `Width` then reads 320, matching the example in the field comment. I do not clamp negative sizes: a rectangle whose right is below its left reports a negative width, which is the honest difference.

`EUIMSG` gets a `TryFromRaw` that accepts 30000 through 30015, bounded by `EUIMSG_PLAY_START` and `EUIMSG_DECODE_PCM`. A raw 60000 arriving on the message path is therefore rejected rather than cast into a nonsense message. `EUIDOWNLOAD_STEP` gets `IsComplete`, true only for `EUIDOWNLOAD_STEP_COMPELTE` (10), and `IsInProgress`, true for steps 1 and 2. A step of 3 cast from a raw int is neither complete nor in progress. That is the trap the comment warns about. Step 0 is also neither, because it is the starting state.

The file header says the file holds integer enums and one rectangle struct, which stops being the whole truth. I extend it to say that each enum is followed by a static helper that checks raw numbers against the documented ranges. I also say that the rectangle's size helpers are properties that add no fields. The member summaries stay accurate as written, so they need no change.

Nothing already in the file changes meaning. Every enum value, member name and struct field stays as declared. The `XPLAY_OpenPlay` and `XPLAY_PlaySetDisplayRegion` signatures compile and behave exactly as before. The additions are new public types in the same namespace, named per enum with a Helper suffix. These names do not collide with the enum names themselves.

A test should pin the boundaries rather than the middles. It should cover `IsRealTimeStream` for 6 (true), 7 and 100 (false), `IsDecoder` for 4 (true) and 5 (false), and the attribute reader for 59999, 60000, 60003 and 60004. For errors it should cover `IsNetworkError` at -1000, -1018 and -1019, `IsGeneralError` at -100000, -99975 and -90000, and `IsKnownCode` at -99993 (false) and -99992 (true). It should check the message reader at 29999, 30000, 30015 and 30016, and `IsComplete` at 2, 3 and 10. It should also assert that `Marshal.SizeOf(typeof(XPlayRECT))` still equals four ints and that `FromSize` round-trips through `Width` and `Height`.

@@ -3,8 +3,11 @@
  * code: decode channel slots, decoder kinds, attribute ids, error codes, UI message ids and
  * download steps. Each member maps directly to a raw int, so changing or inserting a value changes
  * what is sent or how a received number is read. XPlayRECT uses sequential layout so its four ints
- * keep their declared order when marshalled.
+ * keep their declared order when marshalled; its size helpers are properties and add no fields.
+ * Each enum is followed by a small static class that checks and groups raw numbers by the ranges
+ * documented on its members, so callers need not repeat those bounds.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -30,6 +33,44 @@
     };
 
     /// <summary>
+    /// Range checks for <see cref="EDECODE_TYPE"/> values.
+    /// </summary>
+    public static class EDecodeTypeHelper
+    {
+        /// <summary>
+        /// True for the live slots 0 to 6; the file stream gives false.
+        /// </summary>
+        public static bool IsRealTimeStream(this EDECODE_TYPE type)
+        {
+            return type >= EDECODE_TYPE.EDECODE_REAL_TIME_STREAM0
+                && type <= EDECODE_TYPE.EDECODE_REAL_TIME_STREAM6;
+        }
+
+        /// <summary>
+        /// True only for the file stream value 100.
+        /// </summary>
+        public static bool IsFileStream(this EDECODE_TYPE type)
+        {
+            return type == EDECODE_TYPE.EDECODE_FILE_STREAM;
+        }
+
+        /// <summary>
+        /// Maps a live slot index 0 to 6 to its channel; any other index gives false.
+        /// </summary>
+        public static bool TryGetRealTimeStream(int index, out EDECODE_TYPE type)
+        {
+            if (index < (int)EDECODE_TYPE.EDECODE_REAL_TIME_STREAM0
+                || index > (int)EDECODE_TYPE.EDECODE_REAL_TIME_STREAM6)
+            {
+                type = default(EDECODE_TYPE);
+                return false;
+            }
+            type = (EDECODE_TYPE)index;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 解码库类型
     /// </summary>
     /// @ingroup XVAPI
@@ -47,6 +88,36 @@
         EDT_DECODE_TYPE_SIZE = 5  /**< 解码类型总数		*/
     };
 
+    /// <summary>
+    /// Range checks for <see cref="EDecodeObjectType"/> values.
+    /// </summary>
+    public static class EDecodeObjectTypeHelper
+    {
+        /// <summary>
+        /// True for the decoder kinds 0 to 4; EDT_DECODE_TYPE_SIZE itself and anything outside
+        /// the range give false.
+        /// </summary>
+        public static bool IsDecoder(this EDecodeObjectType type)
+        {
+            return type >= EDecodeObjectType.EDT_FFMPEG_HARD
+                && type < EDecodeObjectType.EDT_DECODE_TYPE_SIZE;
+        }
+
+        /// <summary>
+        /// Reads a raw decoder number such as nDecodeType; only a real decoder kind gives true.
+        /// </summary>
+        public static bool TryFromRaw(int value, out EDecodeObjectType type)
+        {
+            type = (EDecodeObjectType)value;
+            if (type.IsDecoder())
+            {
+                return true;
+            }
+            type = default(EDecodeObjectType);
+            return false;
+        }
+    }
+
     /** 通知消息
     */
     public enum EMSGOBJ_ATTR
@@ -61,6 +132,27 @@
         EMSGOBJ_ATTR_DECODETYPE,	/**< 设置解码类型，类型参考EDecodeObjectType文件	*/		
         EMSGOBJ_ATTR_IS_SPPORT_HARD_DEC	/**< 设备是否支持硬解，连接设备是否支持硬解	*/				
     };
+    /// <summary>
+    /// Range checks for <see cref="EMSGOBJ_ATTR"/> values.
+    /// </summary>
+    public static class EMsgObjAttrHelper
+    {
+        /// <summary>
+        /// Reads a raw attribute id; only 60000 to 60003 give true, otherwise attr is left at 0.
+        /// </summary>
+        public static bool TryFromRaw(int value, out EMSGOBJ_ATTR attr)
+        {
+            if (value < (int)EMSGOBJ_ATTR.EMSGOBJ_ATTR_VOLUME
+                || value > (int)EMSGOBJ_ATTR.EMSGOBJ_ATTR_IS_SPPORT_HARD_DEC)
+            {
+                attr = default(EMSGOBJ_ATTR);
+                return false;
+            }
+            attr = (EMSGOBJ_ATTR)value;
+            return true;
+        }
+    }
+
     #region Media
     /// <summary>
     /// 错误码
@@ -135,6 +227,48 @@
     }
 
     /// <summary>
+    /// Groups <see cref="EXPLAY_ERROR"/> codes by the ranges documented on their members.
+    /// </summary>
+    public static class EXPlayErrorHelper
+    {
+        /// <summary>
+        /// True only for EXPLAY_ERROR_OK (0).
+        /// </summary>
+        public static bool IsOk(this EXPLAY_ERROR error)
+        {
+            return error == EXPLAY_ERROR.EXPLAY_ERROR_OK;
+        }
+
+        /// <summary>
+        /// True for the network group -1018 to -1000.
+        /// </summary>
+        public static bool IsNetworkError(this EXPLAY_ERROR error)
+        {
+            return error >= EXPLAY_ERROR.EXPLAY_ERROR_NO_RIGHT
+                && error <= EXPLAY_ERROR.EXPLAY_ERROR_NET;
+        }
+
+        /// <summary>
+        /// True for the general group -100000 to -99975, gaps included; -90000, -90001,
+        /// -79999 and -79998 are not part of it.
+        /// </summary>
+        public static bool IsGeneralError(this EXPLAY_ERROR error)
+        {
+            return error >= EXPLAY_ERROR.EXPLAY_ERROR_ERROR
+                && error <= EXPLAY_ERROR.EXPLAY_ERROR_OFF_LINE;
+        }
+
+        /// <summary>
+        /// True when the number is one of the named codes; the gaps in the general group
+        /// give false.
+        /// </summary>
+        public static bool IsKnownCode(int value)
+        {
+            return Enum.IsDefined(typeof(EXPLAY_ERROR), value);
+        }
+    }
+
+    /// <summary>
     /// 区域定义
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -147,6 +281,42 @@
         public int top; ///< 左上角y坐标
         public int right; ///< 右下角x坐标
         public int bottom; ///< 右下角y坐标
+
+        /// <summary>
+        /// Builds a rectangle from its corners.
+        /// </summary>
+        public XPlayRECT(int left, int top, int right, int bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+
+        /// <summary>
+        /// right - left; not stored, so the marshalled layout keeps its four ints.
+        /// </summary>
+        public int Width
+        {
+            get { return right - left; }
+        }
+
+        /// <summary>
+        /// bottom - top; not stored, so the marshalled layout keeps its four ints.
+        /// </summary>
+        public int Height
+        {
+            get { return bottom - top; }
+        }
+
+        /// <summary>
+        /// Builds a rectangle from its top-left corner and size, e.g. 10, 20, 320, 240 gives
+        /// right 330 and bottom 260.
+        /// </summary>
+        public static XPlayRECT FromSize(int left, int top, int width, int height)
+        {
+            return new XPlayRECT(left, top, left + width, top + height);
+        }
     };
 
     #endregion
@@ -179,6 +349,26 @@
         EUIMSG_DECODE_PCM = 30015
     };
 
+    /// <summary>
+    /// Range checks for <see cref="EUIMSG"/> values.
+    /// </summary>
+    public static class EUIMsgHelper
+    {
+        /// <summary>
+        /// Reads a raw message id; only 30000 to 30015 give true, otherwise msg is left at 0.
+        /// </summary>
+        public static bool TryFromRaw(int value, out EUIMSG msg)
+        {
+            if (value < (int)EUIMSG.EUIMSG_PLAY_START || value > (int)EUIMSG.EUIMSG_DECODE_PCM)
+            {
+                msg = default(EUIMSG);
+                return false;
+            }
+            msg = (EUIMSG)value;
+            return true;
+        }
+    }
+
     ///<summary>
     ///EUIDOWNLOAD_STEP 下载步骤
     ///</summary>
@@ -194,4 +384,27 @@
         EUIDOWNLOAD_STEP_TRAN = 2,   //正在转码
         EUIDOWNLOAD_STEP_COMPELTE = 10 //完成    
     };
+
+    /// <summary>
+    /// State checks for <see cref="EUIDOWNLOAD_STEP"/> values.
+    /// </summary>
+    public static class EUIDownloadStepHelper
+    {
+        /// <summary>
+        /// True only for EUIDOWNLOAD_STEP_COMPELTE (10).
+        /// </summary>
+        public static bool IsComplete(this EUIDOWNLOAD_STEP step)
+        {
+            return step == EUIDOWNLOAD_STEP.EUIDOWNLOAD_STEP_COMPELTE;
+        }
+
+        /// <summary>
+        /// True while the step is 1 (downloading) or 2 (transcoding).
+        /// </summary>
+        public static bool IsInProgress(this EUIDOWNLOAD_STEP step)
+        {
+            return step == EUIDOWNLOAD_STEP.EUIDOWNLOAD_STEP_DOWN
+                || step == EUIDOWNLOAD_STEP.EUIDOWNLOAD_STEP_TRAN;
+        }
+    }
 }
